When the player catches the elevator, the character's sprites are re-sorted so it draws correctly on the platform. That only works for characters with one or three parts under the second child. With exactly two, the code asks for a third part that does not exist and logs an out-of-bounds exception. With four or more, the parts past the third keep their running draw order and can show over the body or the front sprite. New characters should be able to have any number of such parts and still draw correctly, whether the catch starts on entering the elevator or while already standing in it.

Both trigger handlers catch the elevator the same way. After reparenting p1 under char_position and reading the saved "selected" index, they reach the active character with p1.transform.GetChild(0).GetChild(currentPosition). They set that character's first child to sorting order 79 and the first sprite under its child 1 to 80. Then, if child 1 has more than one child, they set exactly child 1's children 1 and 2 to 78. The comment above the Enter copy admits the limit: a character with more than one such part must have at least three.

That assumption is the gap. The loop over extra parts is unrolled to exactly two. With two children under child 1, childCount is 2, the test `> 1` passes, child 1 gets 78, and GetChild(2) throws a Unity out-of-bounds exception. Every other catch step has already run by then, so the visible result is an error in the log on every catch with that character. With five children under child 1, children 1 and 2 go to 78, but children 3 and 4 keep whatever order they used while running. They can end up drawn over the body at 79 or the front sprite at 80 while the character rides the elevator.

I want the rule the comment describes to hold for any count. The body goes to 79, the first part goes to 80, and every further part goes to 78. The natural form is a loop from index 1 up to childCount. The same block is written out twice, once in OnTriggerEnter2D and once in OnTriggerStay2D, and the Stay comment asks that the two be kept in step. So I am moving the sorting into one private method on GemCollect that takes the character transform, and both branches call it. That keeps the two entry paths identical by construction, and the loop only has to be written once. The alternative is to patch both copies with the same loop in place. That keeps the duplication the Stay comment already warns about, and it is easy to fix one and not the other.

The method takes the character transform rather than the index, so the lookup through p1's first child and currentPosition stays where it is in each branch. The "selected" comment still describes the line after it. The first two assignments keep their current behaviour: the character's child 0 at 79, and child 1's child 0 at 80. Both still assume a SpriteRenderer is there, as today.

The loop reaches children that the code never touched before, so I want it to be forgiving about them. A fourth or fifth child under child 1 may not be a sprite at all. If the loop called GetComponent<SpriteRenderer>() on it blindly, a character that is fine today could start throwing a null reference. The loop therefore skips any extra part without a SpriteRenderer. This also means children 1 and 2 without a renderer no longer throw, where today they would. No configuration relies on that throw, since it would abort the catch's last step either way.

Examples. For a character whose child 1 has one child, the old code sets 79 and 80 and skips the branch. The new code does the same, and the loop runs zero times. With three children, the old code sets 79, 80, 78 and 78. The new loop visits indices 1 and 2 and gives the same orders. With two children, the old code sets 79, 80 and 78, then throws on GetChild(2). The new code sets the same three orders and returns normally. With five, the old code leaves children 3 and 4 untouched. The new code sets them to 78.

The effect a caller would notice is limited to those cases: no exception for two parts, and parts past the third now sent behind. The lava branch, gem counting, the reparenting and the local position and rotation all stay as they are. The sorting still runs after the reparent, as before. The callers that add GemCollect to a drill object or enable it from PlayerControl see no difference in the component's public surface. The new method is private, and the public fields char_die and elevator are untouched. I also replace the comment about needing at least three parts, since it would no longer be true.

A test should build a character with one, two, three and five parts under child 1 and trigger a catch through each of Enter and Stay. It should check the orders 79, 80 and 78 on every part and that no exception is raised. It should also include one extra part without a SpriteRenderer to pin down that the loop skips it.

@@ -97,15 +97,9 @@
                 // The saved "selected" index (0 when unset) picks the active character under p1's
                 // first child.
                 int currentPosition = PlayerPrefs.GetInt ("selected");
-                // Draw order on the elevator: child 1's first sprite at 80 is over the body at 79,
-                // with extra parts at 78 behind. A character with more than one such part must
-                // have at least three.
-                p1.transform.GetChild(0).GetChild(currentPosition).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 79;
-                p1.transform.GetChild(0).GetChild(currentPosition).GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 80;
-                if (p1.transform.GetChild (0).GetChild (currentPosition).GetChild (1).childCount > 1) {
-                    p1.transform.GetChild (0).GetChild (currentPosition).GetChild (1).GetChild (1).GetComponent<SpriteRenderer> ().sortingOrder = 78;
-                    p1.transform.GetChild (0).GetChild (currentPosition).GetChild (1).GetChild (2).GetComponent<SpriteRenderer> ().sortingOrder = 78;
-                }
+                // Draw order on the elevator is shared with OnTriggerStay2D and works for any
+                // number of extra parts under the character's child 1.
+                SetElevatorSortingOrders (p1.transform.GetChild (0).GetChild (currentPosition));
 
             }
         }
@@ -130,14 +124,24 @@
             p1.transform.localRotation = Quaternion.identity;
             p1.transform.localPosition = new Vector3 (-0.013f, -0.1f, 0);
             int currentPosition = PlayerPrefs.GetInt ("selected");
-            p1.transform.GetChild(0).GetChild(currentPosition).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 79;
-            p1.transform.GetChild(0).GetChild(currentPosition).GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 80;
-            if (p1.transform.GetChild (0).GetChild (currentPosition).GetChild (1).childCount > 1) {
-                p1.transform.GetChild (0).GetChild (currentPosition).GetChild (1).GetChild (1).GetComponent<SpriteRenderer> ().sortingOrder = 78;
-                p1.transform.GetChild (0).GetChild (currentPosition).GetChild (1).GetChild (2).GetComponent<SpriteRenderer> ().sortingOrder = 78;
-            }
+            SetElevatorSortingOrders (p1.transform.GetChild (0).GetChild (currentPosition));
 
         }
     }
 
+    // Draw order on the elevator: child 1's first sprite at 80 is over the body at 79, and
+    // every further part under child 1 goes to 78 behind, however many the character has.
+    // Further parts without a SpriteRenderer are left alone.
+    void SetElevatorSortingOrders(Transform character){
+        character.GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = 79;
+        Transform parts = character.GetChild (1);
+        parts.GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = 80;
+        for (int i = 1; i < parts.childCount; i++) {
+            SpriteRenderer part = parts.GetChild (i).GetComponent<SpriteRenderer> ();
+            if (part != null) {
+                part.sortingOrder = 78;
+            }
+        }
+    }
+
 }
